The ship store's scroll behaves differently depending on frame rate. The same fling carries the ships further on a slow device than on a fast one, so it can settle on a different ship, and snapping to the centre also takes a different course.

Make flinging and snapping depend only on elapsed time, with the existing inspector values kept as they are. It is fine that flings end slightly shorter and snapping eases in slightly more slowly than today. Stopping at either end, snapping only after a fling, and settling exactly on the centre must still work.

Update does two jobs: it carries a fling while velocity is not zero, and otherwise it pulls a ship to the centre when snapping is on. Both multiply by Time.deltaTime, so at first sight they look independent of frame rate. They are not, because each treats a quantity that changes during the frame as if it were constant for the whole of it.

In the fling branch, the scroll first moves by the velocity the frame begins with, and only afterwards does MoveTowards take off the deceleration. Every frame therefore travels at its highest speed, and the longer the frame, the larger the excess. Over a whole fling the surplus is roughly half a frame of the starting speed.

Take a starting velocity of 10 with the default velocityFactor of 300 and deceleration of 20. Steady slowing gives half a second of travel at a mean of 5, which is 750 scroll units. At 60 frames per second the present lines add up thirty shrinking steps and reach 775. At 30 frames per second there are fifteen steps and they reach 800. If the halfway point between two ships falls between those figures, the same swipe settles on two different ships.

That matters beyond looks, because other parts of the program act on whichever ship is nearest the centre. ShipStoreManager and PadMenuShipStore both ask GetClosestCenterItem which ship that is. Which ship a player ends up looking at should follow from the swipe and not from how busy the device is.

Snapping has the same kind of fault. Each frame covers distance times the smaller of 1 and snapSpeed * Time.deltaTime, a straight-line stand-in for what is really an exponential approach. With a ship 100 units away and snapSpeed at 10, one frame of a thirtieth of a second leaves about 66.7 units, while two frames of a sixtieth leave about 69.4. A frame of a tenth of a second jumps the whole way at once, though six frames of a sixtieth over the same time still leave about 33.5.

For the fling I use the mean of the velocity at the start and at the end of the frame. Under constant deceleration that mean times the time is the exact distance, not merely a better estimate, so the steps add up to 750 at either frame rate apart from float rounding. The last frame needs care, since the fling usually stops partway through it. When MoveTowards reaches zero, the time actually spent moving is the absolute velocity divided by deceleration, and only that time counts. With 0.5 of velocity left and a thirtieth of a second to go, the present lines move 5 units; the fling really stops after 0.025 seconds, having covered 1.875.

The rest of that frame should not be thrown away, or the start of snapping would again depend on where frame boundaries fall. So the fling step reports how much time it leaves, and Update hands that to snapping in the same frame. While the fling goes on, velocity is still not zero and snapping keeps waiting, as the old comment promised. In a frame with no fling, snapping simply gets the whole frame.

For snapping, the distance still to go is multiplied by the exponential of minus snapSpeed times the time. Two short frames then multiply out to the same factor as one long one: the 100-unit example leaves about 71.7 either way after a thirtieth of a second, and about 36.8 after a tenth. The factor never goes negative for a positive snapSpeed, so the cap at 1 has no purpose any more. An exponential alone never quite arrives, so the half-unit threshold stays, now applied to what remains after the step. Once less than that remains, the ship goes exactly to the centre.

I considered moving the work to a fixed timestep, but a scroll that follows the display would then stutter whenever the two rates disagree, and it would drag physics timing into a piece of interface. Retuning velocityFactor or deceleration would only fix the travel for one frame rate. Values set in the inspector may also be saved in scenes, so I leave all four settings and their defaults alone and accept that a fling gets slightly shorter and a snap slightly gentler than at 60 frames per second today.

The edge cases hold. A leftward fling has negative velocity, and the mean keeps its sign while the stopping time uses the absolute value. The division happens only when velocity has dropped from non-zero to zero within the frame, which needs a positive deceleration, so a deceleration of 0 still coasts until an end stops it. I cap the stopping time at the frame time so rounding cannot produce a negative remainder. With a time of zero, the fling does not move and the exponential is 1, so a paused game still holds its position except for the final half-unit settle that already happens today.

When Scroll returns false, an end has stopped the fling, so velocity becomes zero and no time is passed on. With no chosen ship, the end ship is then already at the centre and there is nothing left to snap. With a chosen ship still set, the pull towards it begins on the next frame, just as at present. No public signature changes: SetVelocity still only stores its value, and I only add a summary saying what that value now determines.

A play mode test should fix the frame time, for instance through Time.captureDeltaTime, and run the same fling at a thirtieth and a sixtieth of a second on a row long enough not to hit an end. With snapping off, both should travel 750 units for a velocity of 10, within a small tolerance. A second case should compare the distance left after equal times of snapping and check that the ship finally rests exactly at the centre. A third should fling into an end and check that the end ship stays centred.

@@ -15,6 +15,7 @@
     public float velocityFactor = 300f;
     [Tooltip("Velocity lost per second after a fling")]
     public float deceleration = 20f;
+    [Tooltip("How fast snapping closes in: the distance left shrinks by a factor e in 1 / snapSpeed seconds")]
     public float snapSpeed = 10f;
 
     private List<RectTransform> itemList;
@@ -22,6 +23,9 @@
     private bool snapEnabled = true;
     private float velocity;
 
+    // With less than this many scroll units left, snapping puts the ship exactly at the centre.
+    private const float SettleDistance = 0.5f;
+
     void Awake()
     {
         itemList = new List<RectTransform>();
@@ -42,20 +46,15 @@
 
     void Update()
     {
+        float time = Time.deltaTime;
         if (velocity != 0)
         {
-            // A fling slows down and stops at either end; snapping waits until it has stopped.
-            if (!Scroll(velocity * velocityFactor * Time.deltaTime))
-            {
-                velocity = 0;
-            }
-            velocity = Mathf.MoveTowards(velocity, 0, deceleration * Time.deltaTime);
-        }
-        else if (snapEnabled)
-        {
-            RectTransform target = snapTarget != null ? snapTarget : GetClosestCenterItem();
-            float distance = GetCenterX() - target.position.x;
-            Scroll(Mathf.Abs(distance) < 0.5f ? distance : distance * Mathf.Min(1f, snapSpeed * Time.deltaTime));
+            time = Fling(time);
+        }
+        // Snapping waits until a fling has stopped, then gets what is left of the frame.
+        if (velocity == 0 && snapEnabled)
+        {
+            Snap(time);
         }
     }
 
@@ -68,6 +67,10 @@
         Scroll((x + y) * moveFactor);
     }
 
+    /// <summary>
+    /// Starts a fling, or stops it with 0. How far it goes follows from the value and the
+    /// inspector settings, not from the frame rate.
+    /// </summary>
     public void SetVelocity(float value)
     {
         velocity = value;
@@ -123,6 +126,31 @@
         return closest;
     }
 
+    /// <summary>
+    /// Carries the fling on for the given time; it slows down and stops at either end.
+    /// Returns the time left after it has run out, 0 while it goes on or when an end stopped it.
+    /// </summary>
+    private float Fling(float time)
+    {
+        float flingTime = time;
+        float endVelocity = Mathf.MoveTowards(velocity, 0, deceleration * time);
+        if (endVelocity == 0)
+        {
+            // It runs out within this frame, so only part of the frame is spent moving.
+            flingTime = Mathf.Min(time, Mathf.Abs(velocity) / deceleration);
+        }
+
+        // The velocity falls evenly, so its mean over the time gives the exact distance.
+        float meanVelocity = (velocity + endVelocity) * 0.5f;
+        if (!Scroll(meanVelocity * velocityFactor * flingTime))
+        {
+            velocity = 0;
+            return 0;
+        }
+        velocity = endVelocity;
+        return time - flingTime;
+    }
+
     private float GetCenterX()
     {
         return transform.parent.position.x;
@@ -153,4 +181,20 @@
         transform.position += new Vector3(deltaX, 0, 0);
         return free;
     }
+
+    /// <summary>
+    /// Pulls the chosen ship, or else the nearest, towards the centre for the given time. The
+    /// distance left decays exponentially, so many short steps end where one long step does.
+    /// </summary>
+    private void Snap(float time)
+    {
+        RectTransform target = snapTarget != null ? snapTarget : GetClosestCenterItem();
+        float distance = GetCenterX() - target.position.x;
+        float remaining = distance * Mathf.Exp(-snapSpeed * time);
+        if (Mathf.Abs(remaining) < SettleDistance)
+        {
+            remaining = 0;
+        }
+        Scroll(distance - remaining);
+    }
 }
